The validation of the SEO editing form states the same rules several times. The canonical address has its own check although it follows exactly the rule and wording used for the two social image addresses. The schema type, card type and image preview checks each repeat the same blank test and error shape. The address check also takes an option that every call sets the same way, and it spells out the form's blank-and-trim rule again. Please state each rule once, so that a later change cannot reach one field and miss another. Accepted values, error texts, their order and the reported fields must stay as they are.

Validate expresses two rules, and each is written out more than once. The first says that an address must be an internal path or a full HTTP/HTTPS address. CanonicalUrl gets its own if statement for it, while OgImageUrl and TwitterImageUrl go through a loop over tuples a few lines further down. The second says that a non-blank string must belong to an allow-list. SchemaType, TwitterCardType and MaxImagePreview each carry a separate copy of that.

None of this is wrong today. The weakness is that the copies can drift apart. The canonical message is the loop's sentence with a different subject in front, so rewording one and forgetting the other would leave the form speaking in two voices. The allow-list checks have the same problem: three blank tests and three sentences that differ only in the label before the shared ending.

The method already contains the shape I want. The image loop holds a value, a property name and a label, and builds the message from the label. Passing "نشانی Canonical" as the label gives the canonical sentence character for character, so CanonicalUrl can become the first entry. Being first matters, because its error comes before the two image errors now and has to keep doing so. I also deconstruct the tuple into named variables, since Item1, Item2 and Item3 force the reader back to the comment to learn which is which.

For the allow-lists I follow the same pattern with one extra element, the membership test. Storing the set itself would be simpler for cards and image previews, but it does not suit SchemaType, which asks the ISeoSchemaTypeCatalog first and turns to SchemaTypes only when there is no catalog. A Func from string to bool covers all three: the schema entry keeps the existing null-coalescing expression inside a lambda, and the other two pass the Contains method of their set. The array needs an explicit element type, so that the lambda and the method groups have a delegate type to convert to.

I considered a helper returning a ValidationResult or null instead. Validate is an iterator, so every call would still need a null test around its yield, and much of the repetition would come back in a new form. The sitemap frequency check stays as it is: it deals with a nullable enum and Enum.IsDefined, not a string in a list, and forcing it into the same table would hide more than it saves.

IsWebUrl has two smaller leftovers. Its allowRelative parameter is true at both call sites, so it suggests a stricter mode that nobody asks for. The method is private, so dropping the parameter cannot affect other classes. It also tests for white space and then trims, which is precisely what Clean, defined just above it, does in one expression. Calling Clean and returning true on null keeps a single definition of blank for both. The summary comment should then mention that site-relative paths are accepted, because the signature no longer hints at it.

Two inputs show that the results hold. With CanonicalUrl set to three spaces, the present code returns true at the IsNullOrWhiteSpace test and no error appears; afterwards Clean gives null, IsWebUrl returns true, and again no error appears. With " /about " the present code trims to "/about", finds a leading slash with no second slash, no backslash and no control character, and accepts it. Clean yields the same "/about", and the same remaining conditions apply.

The schema entry needs the most care. Suppose SchemaType is "Recipe" and a catalog is present that accepts it. Today catalog?.Contains returns true and no error is produced; the lambda evaluates the same expression with the same value and does the same. If the catalog refuses the name, the result is false rather than null, so SchemaTypes is not consulted in either form. Without a catalog the left side is null and SchemaTypes decides, as now. A blank SchemaType never reaches the catalog, because the blank test still comes before the call to isAllowed.

The public sets do not change, which matters because SeoTagHelper reads TwitterCardTypes, ImagePreviewValues and SchemaTypes directly. One small difference in timing exists: the loop reads all three address properties before the first error is yielded, whereas the canonical error is now yielded before the image properties are read. That would matter only if someone changed the model while enumerating the results, which I do not expect.

A test should pin down the complete output and not merely whether validation fails. Setting all three addresses and all three listed strings to bad values should give six errors in the order canonical, social image, X image, schema, card and image preview, each with its exact text and its own property name. Separate cases should cover blank values, a catalog that accepts a name missing from SchemaTypes, and a catalog that refuses one present there.

@@ -156,42 +156,38 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        if (!IsWebUrl(CanonicalUrl, allowRelative: true))
-        {
-            yield return new ValidationResult("نشانی Canonical باید مسیر داخلی یا نشانی کامل HTTP/HTTPS باشد.", [nameof(CanonicalUrl)]);
-        }
-
-        // Both image URLs share one rule. Each tuple holds the value, the property name attached
+        // The three URLs share one rule. Each tuple holds the value, the property name attached
         // to the error, and the label used in the message.
-        foreach (var url in new[]
-        {
+        foreach (var (value, member, label) in new[]
+        {
+            (CanonicalUrl, nameof(CanonicalUrl), "نشانی Canonical"),
             (OgImageUrl, nameof(OgImageUrl), "تصویر شبکه‌های اجتماعی"),
             (TwitterImageUrl, nameof(TwitterImageUrl), "تصویر X"),
         })
         {
-            if (!IsWebUrl(url.Item1, allowRelative: true))
+            if (!IsWebUrl(value))
             {
-                yield return new ValidationResult($"{url.Item3} باید مسیر داخلی یا نشانی کامل HTTP/HTTPS باشد.", [url.Item2]);
+                yield return new ValidationResult($"{label} باید مسیر داخلی یا نشانی کامل HTTP/HTTPS باشد.", [member]);
             }
         }
 
         // GetService yields null when no provider was passed or no catalog is registered, and the
         // ?? then falls back to SchemaTypes. When a catalog exists, its answer alone decides.
         var catalog = validationContext.GetService(typeof(ISeoSchemaTypeCatalog)) as ISeoSchemaTypeCatalog;
-        if (!string.IsNullOrWhiteSpace(SchemaType)
-            && !(catalog?.Contains(SchemaType) ?? SchemaTypes.Contains(SchemaType)))
-        {
-            yield return new ValidationResult("نوع Schema معتبر نیست.", [nameof(SchemaType)]);
-        }
-
-        if (!string.IsNullOrWhiteSpace(TwitterCardType) && !TwitterCardTypes.Contains(TwitterCardType))
-        {
-            yield return new ValidationResult("نوع کارت X معتبر نیست.", [nameof(TwitterCardType)]);
-        }
-
-        if (!string.IsNullOrWhiteSpace(MaxImagePreview) && !ImagePreviewValues.Contains(MaxImagePreview))
-        {
-            yield return new ValidationResult("اندازه پیش‌نمایش تصویر معتبر نیست.", [nameof(MaxImagePreview)]);
+
+        // The allow-listed strings share one rule as well: blank passes, and anything else must
+        // satisfy the membership test held in the tuple's last item.
+        foreach (var (value, member, label, isAllowed) in new (string?, string, string, Func<string, bool>)[]
+        {
+            (SchemaType, nameof(SchemaType), "نوع Schema", name => catalog?.Contains(name) ?? SchemaTypes.Contains(name)),
+            (TwitterCardType, nameof(TwitterCardType), "نوع کارت X", TwitterCardTypes.Contains),
+            (MaxImagePreview, nameof(MaxImagePreview), "اندازه پیش‌نمایش تصویر", ImagePreviewValues.Contains),
+        })
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !isAllowed(value))
+            {
+                yield return new ValidationResult($"{label} معتبر نیست.", [member]);
+            }
         }
 
         // Enum.IsDefined catches numeric values outside the declared members, for example 99 cast
@@ -303,21 +299,21 @@
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Blank input returns true so that optional URLs pass.
-    /// </summary>
-    private static bool IsWebUrl(string? value, bool allowRelative)
+    /// Blank input, as Clean defines it, returns true so that optional URLs pass. Site-relative
+    /// paths are accepted alongside absolute HTTP/HTTPS addresses.
+    /// </summary>
+    private static bool IsWebUrl(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        var trimmed = Clean(value);
+        if (trimmed is null)
         {
             return true;
         }
 
-        var trimmed = value.Trim();
         // A relative path must start with exactly one slash, since "//host/x" is read as a host by
         // browsers; backslashes and control characters are refused as well. "/blog/post" passes
         // here, while "//cdn.x/y" falls through to the absolute check.
-        if (allowRelative
-            && trimmed.StartsWith('/')
+        if (trimmed.StartsWith('/')
             && !trimmed.StartsWith("//", StringComparison.Ordinal)
             && !trimmed.Contains('\\')
             && !trimmed.Any(char.IsControl))
